Conditional_Collision lets isEnablePlayerDead and isEnableKnockback refuse success while the player is dead or the target is knocked back, but the extra Success after contact ends ignores both. An enemy can therefore still act on a dead or flung target for one more update. That extra Success also outlives a contact that was already refused, and a collider that has gone missing or been replaced. The refusals should hold for the extra Success as well, and it should only ever follow an accepted contact between the same two colliders. Results during unrefused contact must stay as they are.

The node has two ways to answer Success. One is real contact, where OnUpdate checks whether the player is dead and whether the target is in knockback before it agrees. The other is the grace step: when the colliders no longer touch, immediately is false and _oneSucceeded is set, it clears the flag and returns Success. That second way asks neither question. The two options read as rules about when the node may succeed at all, so the grace step is a hole in them.

The hole sits in an awkward spot, because knockback is exactly the thing that tends to end a contact. Take a target that touches on update 1: the node returns Success and _oneSucceeded becomes true. On update 2 the target has been pushed away and isKnockBack is true. With isEnableKnockback false, the present lines find no contact, see the flag, and return Success on a target that is supposed to be off limits. After the change the same update returns Failure.

There is a second leak through the flag itself. When contact is refused, OnUpdate returns Failure but leaves _oneSucceeded as it was. Say update 1 touches and succeeds, update 2 still touches but the target is knocked back, and update 3 has neither contact nor knockback. Today that gives Success, Failure, Success, and the last one rewards a contact that had already been turned down. I want Success, Failure, Failure, so a refusal during contact has to drop the flag too.

The flag also takes no notice of which colliders it came from. OnStart looks both up by label again and overwrites the fields, and the early Failure for a missing collider does not touch _oneSucceeded. If a label later resolves to a different collider, a pending grace from the old pair can be paid out for the new one, which may never have touched anything. How often blackboard entries are swapped in practice still has to be checked, but the flag means "this pair was just touching", and it should stop meaning that once the pair changes.

For the refusals I put both conditions into one private method, IsRefused, and ask it from the contact branch and from the grace step. Copying the two conditions into the grace branch would work as well, but having them in only one branch is how the gap arose, and a third condition added later could miss one copy again. The order stays the same: player death first, then knockback, with the null check on _knockBackAction kept in front of its use. _playerManager is still read only when the target is on the player layer and isEnablePlayerDead is false.

I considered running the refusal check once at the top of OnUpdate, before the contact test. That would be shorter, but it would query the player and the knockback on every update even with nothing touching and no grace pending, so _playerManager would be read in situations where today it is not. Asking only at the moment a Success is about to be returned keeps those reads tied to a reason. The grace step does now read _playerManager for a player target, which is new, but with the same options the touching Success that set the flag has already read it.

When the grace step is refused I still use the flag up. The alternative is to hold it until the knockback is over and pay it out then, but the extra Success would arrive an arbitrary number of updates after the contact, which is no longer a short tail on it. Clearing first and deciding afterwards keeps the rule simple: the first update without contact consumes the grace, whatever the answer is.

In OnStart I compare the freshly resolved colliders with the stored ones before assigning, and drop the flag only if either differs. Clearing it unconditionally would be simpler, but it would probably break the grace itself: the flag is meant to survive from one run of the node to the next, and OnStart most likely runs again between them. With the same pair, the flag comes through untouched. In OnUpdate, a missing collider now clears the flag before returning the Failure it already returned.

Callers need no changes. The enemy and stage setups build this node with only the two labels, "grip" and "playerBody", so all three options are false: the grace is on and both refusals are active. Those are the trees whose results shift, and only where a grace Success would have gone to a dead or knocked-back player, followed a refused contact, or come from a collider that was lost or swapped. I leave the Data struct alone, since it is also held by the serialised form of the node and new fields there would reach into saved trees for no gain.

Someone who wants the old tail during knockback or after death can set isEnableKnockback or isEnablePlayerDead, because IsRefused then returns false for that condition in both places. The comments need to follow: the description at the top, the summary on _oneSucceeded and the worked example in the grace step all describe the extra Success without any refusal.

Tests should pin down the two sequences above, plus the plain one: contact on updates 1 to 3, none on 4 and 5, giving four Successes and then Failure. A run with isEnableKnockback true should still get its grace Success while isKnockBack is true. One more should swap the target collider between contact and the next start and expect Failure. The existing case with a missing target label, where the selector falls through to its second child, should hold unchanged because that path still returns Failure.

@@ -1,9 +1,10 @@
 /*
  * Succeeds while two blackboard colliders touch. Options can refuse success while the player is
- * dead or the target is knocked back, and can give one extra Success after contact ends. OnStart
- * resolves the colliders and, from the target collider, the knockback component and the player
- * manager; OnUpdate reads them on each tick. _oneSucceeded carries the last contact across
- * updates.
+ * dead or the target is knocked back, and can give one extra Success after contact ends. The
+ * refusals hold for that extra Success too. OnStart resolves the colliders and, from the target
+ * collider, the knockback component and the player manager; OnUpdate reads them on each tick.
+ * _oneSucceeded carries the last accepted contact across updates, as long as both colliders stay
+ * the same.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
         Collider2D _targetCollider2D = null;
         /// <summary>
         /// Set on each touching Success and used up by the first update without contact when
-        /// immediately is false.
+        /// immediately is false. Dropped without a grace Success when the contact is refused, or
+        /// when a collider is missing or has been replaced.
         /// </summary>
         bool _oneSucceeded = false;
 
@@ -47,8 +49,15 @@
         }
         protected override void OnStart()
         {
-            _nodeCollider2D = paramsControler.GetObject<Collider2D>(data.ownCollisionLabel);
-            _targetCollider2D = paramsControler.GetObject<Collider2D>(data.targetCollisionLabel);
+            Collider2D nodeCollider2D = paramsControler.GetObject<Collider2D>(data.ownCollisionLabel);
+            Collider2D targetCollider2D = paramsControler.GetObject<Collider2D>(data.targetCollisionLabel);
+            // A pending grace Success belongs to the pair that touched, not to the labels.
+            if (nodeCollider2D != _nodeCollider2D || targetCollider2D != _targetCollider2D)
+            {
+                _oneSucceeded = false;
+            }
+            _nodeCollider2D = nodeCollider2D;
+            _targetCollider2D = targetCollider2D;
             // With no target collider OnUpdate fails, so nothing more is looked up.
             if (_targetCollider2D == null) return;
 
@@ -60,23 +69,36 @@
             _playerManager = Finder.GetManager<PlayerManager>();
         }
 
+        /// <summary>
+        /// Whether the options forbid Success right now. Applies to contact and to the grace step
+        /// alike.
+        /// </summary>
+        bool IsRefused()
+        {
+            if (_checkPlayerBody && !data.isEnablePlayerDead && _playerManager.isDied)
+            {
+                return true;
+            }
+
+            return _knockBackAction != null && !data.isEnableKnockback && _knockBackAction.isKnockBack;
+        }
+
         protected override TypeStatus OnUpdate()
         {
-            if (_nodeCollider2D == null || _targetCollider2D == null) return TypeStatus.Failure;
+            if (_nodeCollider2D == null || _targetCollider2D == null)
+            {
+                // The contact is gone together with its collider, and so is its grace Success.
+                _oneSucceeded = false;
+                return TypeStatus.Failure;
+            }
 
             if (_nodeCollider2D.IsTouching(_targetCollider2D))
             {
 
-                if(_checkPlayerBody )
+                if (IsRefused())
                 {
-                    if(!data.isEnablePlayerDead && _playerManager.isDied)
-                    {
-                        return TypeStatus.Failure;
-                    }
-                }
-
-                if (_knockBackAction != null && !data.isEnableKnockback && _knockBackAction.isKnockBack)
-                {
+                    // A refused contact earns no grace Success once it ends.
+                    _oneSucceeded = false;
                     return TypeStatus.Failure;
                 }
 
@@ -88,10 +110,11 @@
             {
                 // Grace step: touching on updates 1 to 3 gives Success each time. Update 4 without
                 // contact gives Success once more and clears the flag, and update 5 gives Failure.
+                // If the options refuse on update 4, it gives Failure but still clears the flag.
                 if (!data.immediately && _oneSucceeded)
                 {
                     _oneSucceeded = false;
-                    return TypeStatus.Success;
+                    return IsRefused() ? TypeStatus.Failure : TypeStatus.Success;
                 }
 
                 return TypeStatus.Failure;
